Player.Update does more work than it needs to on every frame. Scanning the trash in the trigger allocates a fresh copy of the list each frame. It looks up the Waste component several times per item, and it searches the unlocked-upgrade list even for items that are farther away than the best candidate already found. The menu canvas is looked up through the child hierarchy repeatedly, and both magnet loops take a square root per item. The per-frame trash handling should get lighter without changing anything the player sees: the same item is picked, the same menus are shown and hidden, and the same forces are applied.

Update is the hottest code in this class. It runs every frame and walks every trash object inside the player's trigger. Today that walk starts with `trashList.ToArray()`, so a new array is allocated on every frame, even when nothing has been destroyed and the list stays the same. The copy exists only so that destroyed entries can be removed while iterating. That is a real need, but it can be met without creating garbage.

Inside the loop the costs add up. For an item in the grab cone, `trash.GetComponent<Waste>()` can run up to three times to read `Weight`. `UpgradeManager.Instance.UnlockedUpgrades.Contains(lifting1)` or `lifting2` can run as well, which is probably a linear search. All of this happens before the cheap `sqrMagnitude < closestWasteSqrDistance` test, which comes last in the condition. The code also computes `trash.transform.position - transform.position` three times: once as `toTrash`, then twice more inside the condition and the assignment. `transform.position` and `-transform.forward` are read again for every item, even though nothing in the loop moves the player.

To avoid the copy, I walk `trashList` by index. When an entry compares equal to null, I call `RemoveAt(i)` and step `i` back by one so the next element is not skipped. I choose forward iteration over the easier backward loop on purpose. The nearest-item test uses a strict `<`, so when two items are equally far away, the one met first wins. Walking backwards would quietly reverse that tie-break. With forward iteration and in-place removal, the surviving items are visited in the same order as before. The old `trashList.Remove(trash)` with a null-equal argument removed the first entry that Unity's equality treats as null. By that point in the walk, earlier dead entries are already gone, so that is the entry at `i`. `RemoveAt(i)` does the same thing without a second search.

I read the player's position and the grab direction into locals before the loop. The comment about the cone being centred on `-transform.forward` moves along with the grab-direction local so it stays accurate. The position local also serves the two magnet loops further down. Between the scan and those loops, only the menu block and the e-key block run, and they change the canvas rotation, `carriedObject` and a rigidbody's gravity but do not move the player. The teleport assignment comes after the magnet code. The carried-object placement at the end of Update keeps reading `transform.position` directly, so a teleport in the same frame still carries the item along.

For each item I fetch the Waste component once and use it for both the weight test and the `DisableMenu` call. Before, an item that was outside the cone and was being carried never triggered a `GetComponent` call. Now it costs one lookup, and the result is not dereferenced on that path, so behaviour is the same. On the in-cone path, the one lookup replaces as many as three.

I reorder the lift condition so that `sqrDistance < closestWasteSqrDistance` is tested first, using the `toTrash.sqrMagnitude` computed once. The weight and upgrade checks only run for an item that would become the new nearest. Every operand is a pure read, so the `&&` reordering does not change which item wins. It only skips `Contains` calls whose result could never matter.

I considered computing the two lifting-upgrade flags once per frame before the loop. That would reach `UpgradeManager.Instance` on every frame with trash present, while the current code only reaches it for in-cone items of weight 2 or 3. If the manager is probably not ready during the first frames, that could start throwing where nothing throws today. Reordering the condition gets most of the gain without that risk.

For the menu, `closestWaste.transform.GetChild(0).GetChild(0)` currently appears three times in two statements. I take the canvas transform once, then call `LookAt(transform)` and set its rotation to `Quaternion.Euler(0, yaw, 180)` from its own `eulerAngles.y`. The result is the same rotation.

In the magnet hold loop, `Vector3.Distance` takes a square root for every weight-1 item. The pull direction is then computed again with a separate subtraction. I compute the vector from the item to the player once. I compare its `sqrMagnitude` against `magnetDistance * magnetDistance`, squared once before the loop, and I normalise that same vector for the force. The force is exactly `(transform.position - currentTrash.transform.position).normalized * magnetForce`, as before.

Squaring the range brings in one edge case. With `magnetDistance` at zero or negative, `Distance < magnetDistance` can never be true, but a negative range squared becomes positive and would suddenly pull items. To keep today's result, both magnet branches gain a `magnetDistance > 0` test. I place it before the upgrade lookup, because when it fails the loop could not have affected anything anyway. The `UpgradeManager.Instance` lookup in those branches still happens only while the m key is held or released.

The release loop compares against `magnetDistance * 1.1`, which is a double because of the literal. I turn that into a float once, square it, and compare squared float distances. With the default 1.4 the range is about 1.54, and its square is about 2.3716. The only possible difference is float rounding exactly at the boundary, which is far below anything physics positions resolve. The push stays `new Vector3(0, 0, 100)`, and the existing comment about the range is still true.

Here is an example of the scan. The player stands at the origin facing +z, so the grab direction is (0, 0, -1). Trash A of weight 1 is at (0, 0, -2) and trash B of weight 2 is at (0, 0, -1), with lifting1 not unlocked. Today, A gives squared distance 4 and becomes nearest. Then B is in the cone, and `Contains(lifting1)` is called before its squared distance of 1 is compared. B fails, so A stays. With the new order, A wins the same way. B passes the distance test, then fails the weight test, so A is shown as before. If the list order were B then A, B would still fail and A would still win. The only change is that no `Contains` call happens for an item that is already farther away than the current best.

Here is a magnet example with the default 1.4. A weight-1 item at distance 1.2 gives `1.2 < 1.4` today and `1.44 < 1.96` afterwards, so it is pulled both times. An item at 1.5 is not pulled while the key is held, under either rule. On release, `1.5 < 1.54` today and `2.25 < 2.3716` afterwards, so it gets the z push in both cases.

A test should check several things. The chosen item must be the nearest liftable one, with equal distances resolved in list order. Destroyed entries must be dropped from `trashList` without skipping the element after them. Items outside the cone must still get `DisableMenu`, unless they are the carried object. Magnet pulls and pushes must hit the same set of items at ranges just inside and outside `magnetDistance`. A zero `magnetDistance` must pull nothing. The public fields and `DeliverWaste` stay as they are, so the scene setup and the Fabric trigger keep working unchanged.

@@ -65,31 +65,41 @@
         GameObject closestWaste = null;
         // The smallest squared distance so far, so the nearest item that can be lifted wins.
         float closestWasteSqrDistance = Mathf.Infinity;
-        // A copy is enumerated so that destroyed entries, which Unity compares equal to null, can
-        // be removed from the list during the loop.
-        foreach (GameObject trash in trashList.ToArray())
-        {
+        // Read once; nothing before the teleport key below moves the player this frame.
+        Vector3 playerPosition = transform.position;
+        // The cone is centred on -transform.forward, the direction PlayerMovement pushes the
+        // player for forward input.
+        Vector3 grabDirection = -transform.forward;
+        // The list is walked by index so no copy is allocated every frame; destroyed entries, which
+        // Unity compares equal to null, are removed in place and the index stepped back.
+        for (int i = 0; i < trashList.Count; i++)
+        {
+            GameObject trash = trashList[i];
             if (trash == null)
             {
-                trashList.Remove(trash);
+                trashList.RemoveAt(i);
+                i--;
                 continue;
             }
-            var toTrash = trash.transform.position - transform.position;
-            // The cone is centred on -transform.forward, the direction PlayerMovement pushes the
-            // player for forward input.
-            if (Mathf.Abs(Vector3.Angle(-transform.forward, toTrash)) < halfGrabAngle)
-            {
-                if ((trash.GetComponent<Waste>().Weight == 1 || (trash.GetComponent<Waste>().Weight == 2 && UpgradeManager.Instance.UnlockedUpgrades.Contains(lifting1))
-                   || (trash.GetComponent<Waste>().Weight == 3 && UpgradeManager.Instance.UnlockedUpgrades.Contains(lifting2))) &&
-                   (trash.transform.position - transform.position).sqrMagnitude < closestWasteSqrDistance)
+            Vector3 toTrash = trash.transform.position - playerPosition;
+            // One lookup serves both the weight test and the menu call.
+            Waste waste = trash.GetComponent<Waste>();
+            if (Mathf.Abs(Vector3.Angle(grabDirection, toTrash)) < halfGrabAngle)
+            {
+                float sqrDistance = toTrash.sqrMagnitude;
+                // The cheap distance test runs first, so the upgrade list is only searched for an
+                // item that would become the new nearest.
+                if (sqrDistance < closestWasteSqrDistance &&
+                   (waste.Weight == 1 || (waste.Weight == 2 && UpgradeManager.Instance.UnlockedUpgrades.Contains(lifting1))
+                   || (waste.Weight == 3 && UpgradeManager.Instance.UnlockedUpgrades.Contains(lifting2))))
                 {
                     closestWaste = trash;
-                    closestWasteSqrDistance = (trash.transform.position - transform.position).sqrMagnitude;
+                    closestWasteSqrDistance = sqrDistance;
                 }
             }
             else if (carriedObject != trash) // trash outside the grab angle, hide its menu unless it is carried
             {
-                trash.GetComponent<Waste>().DisableMenu();
+                waste.DisableMenu();
             }
         }
         if (closestWaste != null)
@@ -98,9 +108,9 @@
             closestWaste.GetComponent<Waste>().ShowMenu();
             // The menu canvas is read as the first child of the item's first child; only its yaw
             // toward the player is kept, with a fixed 180-degree roll.
-            closestWaste.transform.GetChild(0).GetChild(0).LookAt(transform);
-            closestWaste.transform.GetChild(0).GetChild(0).rotation =
-                Quaternion.Euler(0, closestWaste.transform.GetChild(0).GetChild(0).rotation.eulerAngles.y, 180);
+            Transform menuCanvas = closestWaste.transform.GetChild(0).GetChild(0);
+            menuCanvas.LookAt(transform);
+            menuCanvas.rotation = Quaternion.Euler(0, menuCanvas.rotation.eulerAngles.y, 180);
         }
 
         if (Input.GetKeyDown("e"))
@@ -124,23 +134,32 @@
                 carriedObject = null;
             }
         }
-        if (Input.GetKey("m") && UpgradeManager.Instance.UnlockedUpgrades.Contains(magnet))
-        {
+        // Squared distances avoid a square root per item; a range of zero or less reaches nothing,
+        // as the unsquared comparison did.
+        if (Input.GetKey("m") && magnetDistance > 0 && UpgradeManager.Instance.UnlockedUpgrades.Contains(magnet))
+        {
+            float pullRangeSqr = magnetDistance * magnetDistance;
             foreach (GameObject currentTrash in trashList)
             {
-                if (currentTrash.GetComponent<Waste>().Weight == 1 && Vector3.Distance(currentTrash.transform.position, transform.position) < magnetDistance)
-                {
-                    currentTrash.GetComponent<Rigidbody>().AddForce((transform.position - currentTrash.transform.position).normalized * magnetForce);
-                }
-            }
-        }
-        if (Input.GetKeyUp("m") && UpgradeManager.Instance.UnlockedUpgrades.Contains(magnet))
-        {
+                if (currentTrash.GetComponent<Waste>().Weight == 1)
+                {
+                    Vector3 toPlayer = playerPosition - currentTrash.transform.position;
+                    if (toPlayer.sqrMagnitude < pullRangeSqr)
+                    {
+                        currentTrash.GetComponent<Rigidbody>().AddForce(toPlayer.normalized * magnetForce);
+                    }
+                }
+            }
+        }
+        if (Input.GetKeyUp("m") && magnetDistance > 0 && UpgradeManager.Instance.UnlockedUpgrades.Contains(magnet))
+        {
+            float releaseRange = (float)(magnetDistance * 1.1);
+            float releaseRangeSqr = releaseRange * releaseRange;
             foreach (GameObject currentTrash in trashList)
             {
                 // On release, weight-1 items within 1.1 times magnetDistance, e.g. 1.54 with the
                 // default 1.4, get a push along world z.
-                if (currentTrash.GetComponent<Waste>().Weight == 1 && Vector3.Distance(currentTrash.transform.position, transform.position) < magnetDistance * 1.1)
+                if (currentTrash.GetComponent<Waste>().Weight == 1 && (currentTrash.transform.position - playerPosition).sqrMagnitude < releaseRangeSqr)
                 {
                     currentTrash.GetComponent<Rigidbody>().AddForce(new Vector3(0, 0, 100));
                 }
